FacetStockDefaults always reports on the same three components, "Evaluate Curve", "Line SDL" and "Unit Z". To inspect the default input values of any other Grasshopper component, someone has to change the source and rebuild the plug-in. The command should ask which components to report on, accept several names typed at the command line, and keep today's three as the default when the user just presses Enter. Typed names are matched exactly, so a wrong case should not leave an empty section without any hint of what was meant.

Today `RunCommand` builds its report from a `targets` array that is fixed inside the `try` block: "Evaluate Curve", "Line SDL" and "Unit Z". Every section of the report comes from that array. For each name the command filters `server.ObjectProxies` by ordinal equality on `p.Desc.Name`, creates an instance from each matching proxy and dumps the persistent data of each input. Nothing about the rest of the pipeline depends on those three particular components. The per-proxy and per-input code works the same for any name. The only thing tying the command to three components is that literal array, so a new set of components means a rebuild.

The change I want is to read the names at the command line. The prompt shows the current three as the default, and pressing Enter reports exactly today's three components. A Rhino command already has a natural place for this, the prompt at the start of `RunCommand`. I'll use `Rhino.Input.Custom.GetString` because it sits in RhinoCommon, which the command already builds on, so no new dependency comes in.

Component names contain spaces, and that decides how I read the input. A plain `Get()` on the Rhino command line ends the input at the first space, so "Evaluate Curve" would come through as "Evaluate". `GetLiteralString()` returns the whole typed line, spaces included, so that is the call I'll make. Because the whole line is read as one string, several names need a separator. A comma is what people type naturally. Grasshopper component names rarely contain commas, so splitting on ',' is a reasonable trade. One honest limit: a name that really contains a comma cannot be requested this way.

The parsing goes into a small static helper, `ParseTargets`, so `RunCommand` stays readable. It splits on commas, trims whitespace and any surrounding double quotes (people often quote names with spaces), drops empty pieces and removes duplicates with ordinal comparison. Without that last step, typing a name twice would produce two identical sections. If the text is null or blank, or every piece is empty (for example ", ,"), the helper falls back to the defaults instead of producing an empty report. The defaults move out of the method body into a `static readonly` array, `DefaultTargets`. Both the prompt's default string and the fallback then read from one place.

The result handling is simple. `GetResult.Cancel` returns `Result.Cancel` before any report is built. That means pressing Escape no longer overwrites the FacetGhDiag report file, which today is overwritten on every run. `GetResult.String` uses the typed text. Anything else, chiefly `GetResult.Nothing` when the user presses Enter, uses the default text. With `AcceptNothing(true)` and `SetDefaultString` set, Enter is a valid answer that keeps the default list.

The prompt has to come before the `try`, so `targets` is now computed outside it. `ParseTargets` only does string work and cannot realistically throw, so nothing is lost by leaving it outside the top-level catch. The line `string[] targets = new string[] { ... }` inside the `try` goes away, and the `foreach (var name in targets)` loop reads the outer variable unchanged.

Since the set of names now varies from run to run, the report should say which names were asked for. I'll write a first line, "Targets: " followed by the names joined with ", ", before the first "===" section. This does change the report for a default run by one leading line. Everything after it, including section headers, proxy lines and value lines, is produced by unchanged code. The console message at the end stays as it is.

Matching stays ordinal and case-sensitive. The existing comment says so, and loosening it would change which proxies today's default names pick up. With typed input, though, "evaluate curve" would silently produce "Matching proxies: 0" and nothing more. So when a section has no exact match, I'll scan the proxies again with `StringComparison.OrdinalIgnoreCase` and print each distinct name found as "  Did you mean: ...". This is output only. It never creates instances from those proxies, so the user still decides what to request. The comment that says a zero count "leaves the section with just its header and this line" becomes false, so I'll rewrite it to mention the possible hint lines. I'll also extend the matching comment near the top of the `try`.

For a default run, with no input or Enter, the report today begins with "=== Evaluate Curve ===". After the change it begins with "Targets: Evaluate Curve, Line SDL, Unit Z" and then the same sections. None of the three default names needs the hint, since they match exactly, so their sections stay as they are.

For the input `unit z, Line SDL, Line SDL`, the old code ignores the input entirely and reports the three fixed components. The new code produces the targets "unit z" and "Line SDL". The first line reads "Targets: unit z, Line SDL". The "=== unit z ===" section shows "Matching proxies: 0", and if a proxy named "Unit Z" is registered, as the default list assumes, it is followed by "  Did you mean: Unit Z". Then comes one "=== Line SDL ===" section with the usual per-proxy dump.

Other edge cases: input of just spaces or commas falls back to the defaults. A quoted entry like "\"Unit Z\"" becomes Unit Z. If several proxies differ only in case from the typed name, each distinct spelling is listed once. Duplicate names from different plug-ins collapse into one hint line, because those sections only ever show names. In scripted runs, a leading dash plus the names on the same macro line should feed `GetLiteralString` the rest of the line. That is probably how it behaves, but it still has to be checked in a macro.

The header comment at the top of the file and the class's XML summary both say the command handles three fixed stock components. I'll update them to describe the prompt and the defaults, and to note that the report starts with the requested names. `using Rhino.Input;` is needed for `GetResult`. The nested `Custom.GetString` type I write fully qualified, so its name cannot clash with anything else in scope.

A test should pin down the parsing first, since that is pure string work. It should check that ", ,", null and whitespace give `DefaultTargets`; that " \"Unit Z\" ,Line SDL,Line SDL" gives exactly ["Unit Z", "Line SDL"] in that order; and that case is preserved. It should also check that a default run's report differs from today's only by the leading "Targets:" line, and that cancelling the prompt leaves the report file untouched.

@@ -1,5 +1,7 @@
 /*
- * Builds a diagnostic report on the default input values of three stock Grasshopper components.
+ * Builds a diagnostic report on the default input values of Grasshopper components whose names
+ * are typed at the command line (comma separated; Enter keeps the three stock defaults). The
+ * report opens with the list of requested names.
  * For each target name it finds every object proxy with exactly that name, instantiates each one,
  * and for each component input reads the persistent data through reflection, listing its count and
  * values. Errors are caught at three levels (per input, per proxy and overall) and written into
@@ -13,6 +15,7 @@
 using System.Text;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using Grasshopper;
 using Grasshopper.Kernel;
 
@@ -20,9 +23,9 @@
 {
     /// <summary>
     /// Diagnostic command: FacetStockDefaults
-    /// Creates the stock Grasshopper components "Evaluate Curve", "Line SDL" and "Unit Z"
-    /// from the ComponentServer and lists the persistent data of their input params,
-    /// writing the result to a text file.
+    /// Prompts for a comma separated list of component names (default: the stock components
+    /// "Evaluate Curve", "Line SDL" and "Unit Z"), creates them from the ComponentServer and
+    /// lists the persistent data of their input params, writing the result to a text file.
     /// </summary>
     public class FacetStockDefaultsCommand : Rhino.Commands.Command
     {
@@ -35,15 +38,43 @@
 
         public override string EnglishName => "FacetStockDefaults";
 
+        private static readonly string[] DefaultTargets = new string[] { "Evaluate Curve", "Line SDL", "Unit Z" };
+
+        // Splits the typed line on commas, trims spaces and surrounding quotes, drops empty and
+        // repeated names, and falls back to the defaults when nothing usable remains.
+        private static string[] ParseTargets(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return DefaultTargets;
+            var names = text.Split(',')
+                .Select(s => s.Trim().Trim('"').Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            return names.Length > 0 ? names : DefaultTargets;
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
+            // The whole line is read literally so names containing spaces survive; pressing Enter
+            // keeps the default list, and cancelling leaves the report file untouched.
+            string defaultText = string.Join(", ", DefaultTargets);
+            var gs = new Rhino.Input.Custom.GetString();
+            gs.SetCommandPrompt("Component names, comma separated");
+            gs.SetDefaultString(defaultText);
+            gs.AcceptNothing(true);
+            var res = gs.GetLiteralString();
+            if (res == GetResult.Cancel)
+                return Rhino.Commands.Result.Cancel;
+            string[] targets = ParseTargets(res == GetResult.String ? gs.StringResult() : defaultText);
+
             var sb = new StringBuilder();
+            sb.AppendLine("Targets: " + string.Join(", ", targets));
             try
             {
                 var server = Grasshopper.Instances.ComponentServer;
                 // Names are compared with ordinal, case-sensitive equality against each proxy's
-                // display name, so spelling and case must match exactly.
-                string[] targets = new string[] { "Evaluate Curve", "Line SDL", "Unit Z" };
+                // display name, so spelling and case must match exactly; a section with no exact
+                // match lists any names that differ only in case.
 
                 foreach (var name in targets)
                 {
@@ -51,9 +82,20 @@
                     var proxies = server.ObjectProxies
                         .Where(p => (p.Desc.Name ?? "") == name)
                         .ToList();
-                    // A count of zero leaves the section with just its header and this line;
-                    // several proxies with the same name are each reported separately.
+                    // A count of zero leaves the section with just its header, this line and any
+                    // case-insensitive near matches; several proxies with the same name are each
+                    // reported separately.
                     sb.AppendLine("  Matching proxies: " + proxies.Count);
+                    if (proxies.Count == 0)
+                    {
+                        var near = server.ObjectProxies
+                            .Where(p => string.Equals(p.Desc.Name ?? "", name, StringComparison.OrdinalIgnoreCase))
+                            .Select(p => p.Desc.Name)
+                            .Distinct(StringComparer.Ordinal)
+                            .ToList();
+                        foreach (var n in near)
+                            sb.AppendLine("  Did you mean: " + n);
+                    }
 
                     foreach (var proxy in proxies)
                     {
